The in-game menu is laid out as one strip that starts at the middle of the pop-up and only grows downwards, so a short menu hangs low and a long one runs off the bottom of the screen. Entries and the mask behind them also react to clicks only in a tiny spot at their centre. The menu should stand centred, spread a long list over balanced columns, let an entry be clicked anywhere in its own space, and close on a click anywhere outside the entries. Entry order, object names and what a click does must stay the same.

ShowMenu places entry i at `new Vector3(0f, -80f * i, 0f)`, so the first label always sits at the origin of the menu and every further one goes 80 units lower. Nothing takes the number of entries into account. One entry looks right, three already sit visibly below the middle, and a longer list simply continues downwards until it leaves the screen. Entries that end up there can be neither read nor clicked, and there is no scrolling to reach them.

The second half of the problem is the click area. Both the mask and the items get a bare `AddComponent<BoxCollider>()`, and nothing sets its size. A collider added that way to an object without a mesh is one unit on each side, while the entries are 80 units apart. Unless the widget or the pop-up code resizes it elsewhere, which I doubt but should check in the running game, a player has to hit almost the exact centre of a label. The mask has the same flaw: its collider is a single unit at the origin, so clicking away to close the menu hardly works.

These two belong together, because once the entries stand in a grid, the grid cell is also the natural click area. I therefore introduce one set of measures: `ColumnWidth` of 320, `RowHeight` of 80, which keeps the present vertical distance, and `MaxRows` of 6. Six rows of 80 units make a block 480 units high at most, which should fit the usual UI heights. The number of columns follows from the entry count rounded up against `MaxRows`, and the number of rows is then the count rounded up against the columns. That second step balances the columns: seven entries become four and three instead of six and a lonely one.

Take eight entries. Under the present lines they all have x 0 and their y values run from 0 down to -560. Under the new ones there are two columns of four rows, with x at -160 and 160 and y at 120, 40, -40 and -120. The entry with index 5 moves from (0, -400) to (160, 40), the second place in the right column. With three entries there is one column, and the y values change from 0, -80, -160 to 80, 0, -80, with x still 0. A single entry stays at the origin, as it is today.

For clicks, consider a press 50 units to the right of the centre of a lone entry. Today the item's collider reaches half a unit to each side, and so does the mask's, so the press meets neither and nothing happens. With a click area of 320 by 80 it lies inside the entry's cell, so the menu closes and the action runs. A press 300 units to the right lies outside the cell and reaches the mask, which then closes the menu without running anything.

A scrolling list would be the other way to handle many entries, but it needs clipping and drag handling on the panel, and it hides part of a menu that people want to take in at a glance. Shrinking the row distance would cost legibility and make neighbouring targets harder to hit. Columns need only arithmetic and suit the plain labels that the loop already builds. I also considered deriving the click area from each label's own size, but short texts would then get small targets, and the result would depend on when the label has measured itself. A fixed cell is predictable and leaves no dead gaps between entries.

The empty menu needs care. With no entries, the rounded-up column count is 0, and dividing by it to get the rows would throw, whereas today the menu just opens with its mask. So I hold the column count at 1 or more; the rows become 0, the loop does not run, and `GetItemPosition`, which divides by the rows, is never reached. The mask gets a square of 4096 units, which should exceed the screen in UI units. It now overlaps every entry, so which one receives a click matters. The labels already have depth 1, and NGUI probably prefers them over the mask for that reason, but I want to confirm it with a real click.

Since the mask and the entries now both need a sized collider and a listener, I put that pair into one helper, `AddClickArea`. The actions passed to it do what the present handlers do: the mask calls `HideMenu`, and an entry calls `HideMenu` first and then its action if there is one. The main views that open this menu call `InitImageMenuItem` and then `ShowMenu`, and neither signature changes. The item names stay `"Item" + i` in the same order, reading down the first column and then on to the right.

A test should pin the positions for one, three, seven and eight entries, including that seven split into four and three, and that opening an empty menu does not throw. It should also check the collider sizes of an item and of the mask, and that clicking an item closes the menu before running its action. Label width remains to be judged by eye: a text wider than 320 units could run into the neighbouring column, depending on how the label handles overflow.

@@ -6,10 +6,27 @@
 /// The in-game menu (exit, change table, rules ...): InitImageMenuItem sets its entries, ShowMenu
 /// opens it as a pop-up with one clickable label per entry ("MenuUI/Item0" ...) and a mask
 /// behind them; a click on an entry closes the menu and runs the entry, a click on the mask only
-/// closes it.
+/// closes it. The entries stand around the middle of the menu, top to bottom, and a long menu goes
+/// on in further columns to the right.
 /// </summary>
 public class MenuController
 {
+    /// <summary>
+    /// The most entries one column holds.
+    /// </summary>
+    private const int MaxRows = 6;
+
+    /// <summary>
+    /// The cell of an entry: the distance to its neighbours and the area that takes its clicks.
+    /// </summary>
+    private const float ColumnWidth = 320f;
+    private const float RowHeight = 80f;
+
+    /// <summary>
+    /// Side of the mask's click area, meant to exceed the screen.
+    /// </summary>
+    private const float MaskSize = 4096f;
+
     private static MenuController _instance;
 
     private List<KeyValuePair<string, Action>> _items = new List<KeyValuePair<string, Action>>();
@@ -43,27 +60,52 @@
         GameObject mask = new GameObject("Mask");
         mask.AddToParent(_menu.transform);
         mask.AddComponent<UISprite>();
-        mask.AddComponent<BoxCollider>();
-        UIEventListener.Get(mask).onClick = go => HideMenu();
+        AddClickArea(mask, MaskSize, MaskSize, HideMenu);
 
+        // an empty menu still counts one column, the rows are divided by it
+        int columns = Mathf.Max(1, DivideRoundUp(_items.Count, MaxRows));
+        int rows = DivideRoundUp(_items.Count, columns);
         for (int i = 0; i < _items.Count; i++)
         {
             Action action = _items[i].Value;
             GameObject item = new GameObject("Item" + i);
             item.AddToParent(_menu.transform);
-            item.transform.localPosition = new Vector3(0f, -80f * i, 0f);
+            item.transform.localPosition = GetItemPosition(i, columns, rows);
             UILabel label = item.AddComponent<UILabel>();
             label.text = _items[i].Key;
             label.depth = 1;
-            item.AddComponent<BoxCollider>();
-            UIEventListener.Get(item).onClick = go =>
+            AddClickArea(item, ColumnWidth, RowHeight, () =>
             {
                 HideMenu();
                 if (action != null)
                     action();
-            };
+            });
         }
         PopUpManager.GetInstance().AddPopUp(_menu, true);
+    }
+
+    /// <summary>
+    /// Centre of an entry's cell, with the whole grid centred on the menu.
+    /// </summary>
+    private static Vector3 GetItemPosition(int index, int columns, int rows)
+    {
+        int column = index / rows;
+        int row = index % rows;
+        float x = (column - (columns - 1) * 0.5f) * ColumnWidth;
+        float y = ((rows - 1) * 0.5f - row) * RowHeight;
+        return new Vector3(x, y, 0f);
+    }
+
+    private static int DivideRoundUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
+    }
+
+    private static void AddClickArea(GameObject target, float width, float height, Action onClick)
+    {
+        BoxCollider collider = target.AddComponent<BoxCollider>();
+        collider.size = new Vector3(width, height, 0f);
+        UIEventListener.Get(target).onClick = go => onClick();
     }
 
     private void HideMenu()
